The control-word constants state the same facts several times over. Each group mask is a hand-written hex number repeating bits already spelled out by its members, the exception masks repeat the status flag values, the default word lists every exception again by name, and the runtime library name is typed separately for each binding. A slip in any copy would compile and quietly change the wrong FPU bits. Please have each fact stated once, with the rest following from it. Every public name, type and value must stay exactly as it is today.

The constants here describe one machine word, and the relations between them exist only in comments and in the reader's head. `_MCW_EM` is the literal 0x0008001f, while the six values it covers are written out right beneath it. The same pattern holds for `_MCW_RC`, `_MCW_PC` and `_MCW_IC`: each is a number that somebody worked out from the group members and typed in. Nothing ties the two together, so the compiler cannot notice if they ever disagree.

That matters because of how the values are used. The second argument to `_controlfp` decides which bits change, so a mask missing one bit leaves part of a setting untouched, and a mask with a bit too many disturbs a neighbouring one. Neither case raises an error. The numbers are correct today, so this is not a bug fix; I want the correctness to come from the structure and not from careful typing.

The rule I settle on is that each mask is the bitwise or of all the values in its group. For rounding that means `_RC_NEAR`, `_RC_DOWN`, `_RC_UP` and `_RC_CHOP`, which gives 0x00000300 as before. `_RC_CHOP` alone would be enough, and the zero members add nothing numerically, but naming the whole group makes the rule the same everywhere. Precision shows why it is useful: no single `_PC_` value equals 0x00030000, because the mask only appears when 0x00010000 and 0x00020000 are combined.

The exception masks are the one group whose members repeat something else as well. Their bits are those of the matching `_SW_` status flags, so I define each `_EM_` value from its flag and let `_MCW_EM` combine the six. `_EM_AMBIGUOUS`, which is 0x80000000, stays out of that combination: the present mask does not include it, and adding it would change the result. I say so in the comment, since a reader who sees a list of `_EM_` names may otherwise take the omission for an oversight.

The default word then becomes short. At present it adds `_RC_NEAR`, `_PC_53` and all six exception masks by name, which is the content of `_MCW_EM` listed a second time. Working it through, 0 + 0x00010000 + 0x00080000 + 0x2 + 0x1 + 0x8 + 0x4 + 0x10 is 0x0009001f. The new form is 0 | 0x00010000 | 0x0008001f, which is also 0x0009001f. I replace the additions with or at the same time, because addition is only safe while no bit occurs twice: `_MCW_EM + _EM_INVALID` would carry and give 0x0008002f, whereas or leaves the mask as it is.

A second worked case is the call the documentation itself gives, `_controlfp(_RC_CHOP, _MCW_RC)`. Under the present lines it passes 0x00000300 for both arguments. Under the new ones `_RC_CHOP` keeps its literal and the mask evaluates to 0 | 0x100 | 0x200 | 0x300, so the call still passes 0x00000300 twice and still touches only the rounding bits.

Turning the groups into `[Flags]` enums would express the relations too, but `_controlfp` takes `UInt32` arguments, so any code passing these constants would need casts or would stop compiling. Keeping `public const uint` avoids that. It also matters that they remain constants and do not become static readonly fields: C# copies constant values into the assemblies that use them and permits them in places such as case labels. Because every value is identical, an assembly built earlier keeps agreeing with this one. Members may refer to constants declared further down, so the declaration order can stay, and there is no cycle since the masks depend on the values and never the reverse.

The two imports share one more repeated fact, the string "msvcrt.dll". Both functions have to come from the same runtime, as resetting one library's floating-point state while controlling it through another would be confusing at best. A private string constant is allowed as an attribute argument, so both can name it without exposing anything new. I leave the entry points, the Cdecl convention and the security attribute on each method alone; they describe the individual binding, and the convention has to be given on each import anyway.

A test should compare the derived constants with plain numbers and not with the same expressions, or it would prove nothing: 0x0008001f, 0x00000300, 0x00030000 and 0x00040000 for the four masks, 0x0009001f for `_CW_DEFAULT`, and 0x00080000 for `_EM_DENORMAL`, the one exception bit that sits away from the low five. Calling `_controlfp(0, 0)` once, which by its description only reads the word, would be enough to confirm that the import still resolves through the shared name.

@@ -28,20 +28,28 @@
         public const uint _EM_AMBIGUOUS = 0x80000000;
         /// <summary>
         /// Combines the five low exception bits (0x1f) with the denormal bit (0x80000); used as the
-        /// mask, it limits a change to exception masking.
+        /// mask, it limits a change to exception masking. `_EM_AMBIGUOUS` is not part of it.
+        /// Each `_EM_` value below takes its bit from the matching `_SW_` status flag.
         /// </summary>
-        public const uint _MCW_EM = 0x0008001f;   /* interrupt Exception Masks */
-        public const uint _EM_INEXACT = 0x00000001;   /* inexact (precision) */
-        public const uint _EM_UNDERFLOW = 0x00000002;   /* underflow */
-        public const uint _EM_OVERFLOW = 0x00000004;   /* overflow */
-        public const uint _EM_ZERODIVIDE = 0x00000008;   /* zero divide */
-        public const uint _EM_INVALID = 0x00000010;   /* invalid */
-        public const uint _EM_DENORMAL = 0x00080000;   /* denormal exception mask (_control87 only) */
+        public const uint _MCW_EM =   /* interrupt Exception Masks */
+            _EM_INEXACT |
+            _EM_UNDERFLOW |
+            _EM_OVERFLOW |
+            _EM_ZERODIVIDE |
+            _EM_INVALID |
+            _EM_DENORMAL;
+        public const uint _EM_INEXACT = _SW_INEXACT;   /* inexact (precision) */
+        public const uint _EM_UNDERFLOW = _SW_UNDERFLOW;   /* underflow */
+        public const uint _EM_OVERFLOW = _SW_OVERFLOW;   /* overflow */
+        public const uint _EM_ZERODIVIDE = _SW_ZERODIVIDE;   /* zero divide */
+        public const uint _EM_INVALID = _SW_INVALID;   /* invalid */
+        public const uint _EM_DENORMAL = _SW_DENORMAL;   /* denormal exception mask (_control87 only) */
 
         /// <summary>
         /// Rounding uses bits 8 and 9, so the four `_RC_` values cover every combination.
+        /// Like the other `_MCW_` masks, this one is the union of the values in its group.
         /// </summary>
-        public const uint _MCW_RC = 0x00000300;   /* Rounding Control */
+        public const uint _MCW_RC = _RC_NEAR | _RC_DOWN | _RC_UP | _RC_CHOP;   /* Rounding Control */
         public const uint _RC_NEAR = 0x00000000;
         public const uint _RC_DOWN = 0x00000100;
         public const uint _RC_UP = 0x00000200;
@@ -49,32 +57,37 @@
         /// <summary>
         /// Precision uses bits 16 and 17; `_PC_53` selects double precision.
         /// </summary>
-        public const uint _MCW_PC = 0x00030000;   /* Precision Control */
+        public const uint _MCW_PC = _PC_64 | _PC_53 | _PC_24;   /* Precision Control */
         public const uint _PC_64 = 0x00000000;   /* 64 bits */
         public const uint _PC_53 = 0x00010000;   /* 53 bits */
         public const uint _PC_24 = 0x00020000;   /* 24 bits */
-        public const uint _MCW_IC = 0x00040000;   /* Infinity Control */
+        public const uint _MCW_IC = _IC_AFFINE | _IC_PROJECTIVE;   /* Infinity Control */
         public const uint _IC_AFFINE = 0x00040000;   /* affine */
         public const uint _IC_PROJECTIVE = 0x00000000;  /* projective */
 
         /// <summary>
-        /// Default
+        /// Default: round to nearest, 53-bit precision and every exception in `_MCW_EM` masked.
         /// </summary>
-        public const uint _CW_DEFAULT = (_RC_NEAR + _PC_53 + _EM_DENORMAL + _EM_UNDERFLOW + _EM_INEXACT + _EM_ZERODIVIDE + _EM_OVERFLOW + _EM_INVALID);
+        public const uint _CW_DEFAULT = _RC_NEAR | _PC_53 | _MCW_EM;
+
+        /// <summary>
+        /// The C runtime that both functions below are bound to; they must come from the same one.
+        /// </summary>
+        private const string RuntimeLibrary = "msvcrt.dll";
 
         /// <summary>
         /// Only bits set in `aMask` take their value from `aNewValue`, and the call returns the
         /// resulting word. For example, `_controlfp(_RC_CHOP, _MCW_RC)` switches to truncation and
         /// leaves the other bits unchanged; a zero mask only reads the word.
         /// </summary>
-        [DllImport("msvcrt.dll", EntryPoint = "_controlfp", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(RuntimeLibrary, EntryPoint = "_controlfp", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity()]
         public static extern UInt32 _controlfp(UInt32 aNewValue, UInt32 aMask);
 
         /// <summary>
         /// Reinitializes the floating-point package.
         /// </summary>
-        [DllImport("msvcrt.dll", EntryPoint = "_fpreset", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(RuntimeLibrary, EntryPoint = "_fpreset", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity()]
         public static extern int _fpreset();
     }
